A schnitzeljagdItem carries the points the user has earned at each single point, but nothing on the route says how far the user has come overall. A view that wants to show "2 of 5 found", the points collected so far, the next point to visit or that the hunt is finished has to work this out itself. The route should offer these figures directly, correct after every load, and a caller that changes earned points afterwards should be able to bring them up to date. Points worth nothing must not keep a route from counting as finished.

The header comment describes a class that keeps a per-point progress table in step with the JSON route. The route itself, however, offers nothing that sums up that progress. The last property in the class is schnitzeljagdNeustartErlaubt, which only says whether a restart is allowed. Anything about the state of the whole hunt has to be derived from the entries in pois.

That derivation is small, but it contains a decision that should be made only once: when does a point count as done? If each view writes its own loop, one may compare userpunkte with zero and another with punkte, and the two will disagree on points that are worth nothing. The route item owns the list, so it is the natural place for the rule.

I want six values: the points earned, the points that can be earned, the number of points done, the number of points that count, the next open point, and a flag for a finished route. Together they cover a text such as "2 of 5", a points total, a hint where to go next and a completion message. They become erreichtePunkte, erreichbarePunkte, erledigtePois, wertbarePois, naechsterPoi and abgeschlossen, which fits the German names already used here.

The existing property punkte looks tempting as the maximum. It comes from the route's own JSON field, though, and nothing guarantees that it equals the sum over the points. Taking erreichbarePunkte from the points themselves means that earned and reachable totals always come from the same list. I leave punkte untouched.

The next choice is between getters that calculate on every read and stored values that are written through SetProperty. The class summary says that every public property reads its private field and writes through itemBase.SetProperty, which probably raises the change notification that bindings rely on. A calculated getter would never announce a change. I therefore keep backing fields and give the six properties private setters, so that no caller can set a figure that contradicts the list.

A single method, refreshFortschritt, fills all six in one pass over pois. It is public because userpunkte on a point can change while the item is alive, for example when the user reaches a point, and the route does not learn of that by itself. After such a change the caller invokes the method and all the figures agree again, without another load.

I considered hooking the recalculation into the pois setter instead. That would not help when a point inside the list changes, because the setter does not run then, so the public method would be needed anyway. It would also publish figures for a list that is still empty while a load is filling it. One explicit call at the end of the point handling is simpler, and the method's comment says when a caller has to repeat it.

In loadJsonData the call belongs directly before polygon is set to null. At that place the block that handles the points is closed, so the call runs whether or not the route has points. If the item held progress from an earlier load and the new route has none, pois is null and the method writes zeros, null and false instead of leaving old figures behind. The return value of the load and the polygon parsing do not depend on any of this.

Points worth nothing are the main edge case. Earned points for such a point are zero as well, so userpunkte cannot tell whether the user has been there. If it counted, the route could never be finished, and naechsterPoi could stay on that point for good. The loop skips every point whose punkte is 0, and the property comments say so. A route whose points are all worth nothing has a wertbarePois of 0 and is deliberately not reported as finished, because there is no evidence that the user did anything.

As an example, take a route with three points worth 10, 5 and 0, of which only the first has been earned, so the userpunkte values are 10, 0 and 0. Under the present code the item holds exactly these three entries and no statement about the whole. With the new method erreichtePunkte is 10, erreichbarePunkte is 15, erledigtePois is 1 and wertbarePois is 2, while naechsterPoi is the second point and abgeschlossen is false.

If the user then earns the 5 points and the caller sets userpunkte on the second entry and calls refreshFortschritt, erreichtePunkte becomes 15, erledigtePois becomes 2, naechsterPoi becomes null and abgeschlossen becomes true. The third point, worth 0, does not stand in the way. Without that call the figures keep the state of the last calculation, which is the price of not observing each point.

The order of the list matters for naechsterPoi. According to the header comment, the point list is rotated to begin at the chosen start point, so the first open entry in pois is also the next one on the user's own round. Searching the untouched JSON order could send a user back to the beginning of the list. If the user skips a point, it stays the next one until it is earned, which seems right for a hint. The method writes abgeschlossen last, so that a handler reacting to the finished flag finds the other five values already up to date.

Existing callers are not affected. The detail view creates the item with a plain constructor, checks pois for null and for a count above zero, and looks at schnitzeljagdNeustartErlaubt; all of that keeps working as it is. A freshly constructed item has zeros, null and false in the new properties, which matches what the method gives for a missing list. Nothing is written to the database, and the subtitle still comes from punkteBez, because turning it into a progress text would change what lists show today. The two comments that describe the file and the class need a sentence each about the new members.

A test should pin down the three-point example before and after the second point is earned, including the null in naechsterPoi at the end. It should also cover a route whose points are all worth nothing, where abgeschlossen must stay false. A third case should load a route with points and then one without into the same item, and expect all six values to be back at zero, null and false. One assumption still has to be checked when building: punkte and userpunkte on poiItem are probably int, like the totals they are added to.

@@ -5,7 +5,8 @@
  * SNUser and SNEmail settings, and marks the route's rows inactive. It then picks a start point,
  * rotates the point list to begin there, and writes one active row per point with its new
  * position. Last, it parses the polygon string into gpsLocation entries, while the title, subtitle
- * and image overrides read bez, punkteBez and foto.
+ * and image overrides read bez, punkteBez and foto. refreshFortschritt sums up from the points how
+ * far the user has come on the whole route; every load calls it once the points are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each public property reads its private field and writes through itemBase.SetProperty;
-    /// loadJsonData is the one place in this class that fills them from a source.
+    /// loadJsonData is the one place in this class that fills them from a source. The progress
+    /// properties have private setters and are written by refreshFortschritt only.
     /// </summary>
     public class schnitzeljagdItem : itemBase
     {
@@ -73,6 +75,15 @@
         /// </summary>
         private int _schnitzeljagdtyp;
         private bool _schnitzeljagdNeustartErlaubt;
+        private int _erreichtePunkte;
+        private int _erreichbarePunkte;
+        private int _erledigtePois;
+        private int _wertbarePois;
+        /// <summary>
+        /// Refers to an entry of _pois, not to a copy of it.
+        /// </summary>
+        private poiItem _naechsterPoi;
+        private bool _abgeschlossen;
         #endregion
 
         #region properties
@@ -265,6 +276,54 @@
         {
             get => _schnitzeljagdNeustartErlaubt;
             set => SetProperty(ref _schnitzeljagdNeustartErlaubt, value);
+        }
+        /// <summary>
+        /// Sum of the points the user has earned on this route.
+        /// </summary>
+        public int erreichtePunkte
+        {
+            get => _erreichtePunkte;
+            private set => SetProperty(ref _erreichtePunkte, value);
+        }
+        /// <summary>
+        /// Sum of the points that can be earned at the entries of pois.
+        /// </summary>
+        public int erreichbarePunkte
+        {
+            get => _erreichbarePunkte;
+            private set => SetProperty(ref _erreichbarePunkte, value);
+        }
+        /// <summary>
+        /// Number of entries of pois at which the user has earned points.
+        /// </summary>
+        public int erledigtePois
+        {
+            get => _erledigtePois;
+            private set => SetProperty(ref _erledigtePois, value);
+        }
+        /// <summary>
+        /// Number of entries of pois that are worth points; the others do not count as progress.
+        /// </summary>
+        public int wertbarePois
+        {
+            get => _wertbarePois;
+            private set => SetProperty(ref _wertbarePois, value);
+        }
+        /// <summary>
+        /// First entry of pois that is worth points and not yet earned; null when there is none.
+        /// </summary>
+        public poiItem naechsterPoi
+        {
+            get => _naechsterPoi;
+            private set => SetProperty(ref _naechsterPoi, value);
+        }
+        /// <summary>
+        /// True when every entry that is worth points is earned; false when no entry is.
+        /// </summary>
+        public bool abgeschlossen
+        {
+            get => _abgeschlossen;
+            private set => SetProperty(ref _abgeschlossen, value);
         }
         #endregion
 
@@ -459,6 +518,8 @@
                         reihung++;
                     }
                 }
+                // Also runs for a route without points, so no progress of an earlier load remains.
+                refreshFortschritt();
                 polygon = null;
                 // The polygon string is split on ';' and each part goes to
                 // gpsLocation.readFromString; parts it rejects are skipped.
@@ -483,5 +544,50 @@
             return false;
         }
         #endregion
+
+        #region progress
+        /// <summary>
+        /// Recalculates the progress properties from pois. loadJsonData calls it; call it again
+        /// after replacing pois or changing userpunkte of one of its entries.
+        /// </summary>
+        public void refreshFortschritt()
+        {
+            var erreicht = 0;
+            var erreichbar = 0;
+            var erledigt = 0;
+            var wertbar = 0;
+            poiItem naechster = null;
+            if (pois != null)
+            {
+                foreach (var poi in pois)
+                {
+                    // userpunkte cannot show a visit to a point worth nothing, so such a point
+                    // would keep the route unfinished forever.
+                    if (poi.punkte == 0)
+                    {
+                        continue;
+                    }
+                    wertbar++;
+                    erreichbar += poi.punkte;
+                    if (poi.userpunkte != 0)
+                    {
+                        erledigt++;
+                        erreicht += poi.userpunkte;
+                    }
+                    else if (naechster == null)
+                    {
+                        naechster = poi;
+                    }
+                }
+            }
+            erreichtePunkte = erreicht;
+            erreichbarePunkte = erreichbar;
+            erledigtePois = erledigt;
+            wertbarePois = wertbar;
+            naechsterPoi = naechster;
+            // Written last, so the other values are up to date when this one changes.
+            abgeschlossen = wertbar > 0 && erledigt == wertbar;
+        }
+        #endregion
     }
 }
